When the firmware extension step runs, it gives no sign of what it did about the subjective-space definition. If the instrument supports subjective space but the firmware config entry names no definition and no file is in the config folder, the step ends exactly as a successful one does, and the fault only surfaces later at runtime. After the step has run, the provider should let code in this assembly tell which source was used, that the definition was missing, or that the feature is unsupported. What gets appended, and when, must stay as it is, including the absence of an error.

ApplyFirmwareExtension returns void and has four ways to finish normally. The instrument definition may not support SubjectiveSpace, in which case nothing happens. The firmware config entry may name a definition, which is appended. The entry may name none while a file exists in the config folder, and then the plain .fwdef path is passed to the builder. Or the entry names none and neither file exists, and the method simply falls off the end. A caller gets the same silence from all four.

The last case is the awkward one. The instrument claims the feature, the data behind it is absent, and the comment in the branch says outright that the step is skipped without an error. The summary above the method calls this deliberate: let it fail at runtime. I respect that choice, so I don't want an exception here. What is missing is a way to ask afterwards, so that whoever meets the later failure can tell a missing definition from an instrument that never had the feature.

I considered changing the return type from void to something informative. The method is an override, though, so its signature belongs to the base class, and a derived provider overrides it again with void. A property on the provider leaves every signature alone. A plain boolean would also be too thin: false would blend "not supported", which is normal, with "missing", which is a deployment problem. It would also hide whether the definition came from the config entry or from the folder, and that is the first thing to know when the wrong definition seems to be loaded.

So I add an internal enum, SubjectiveSpaceExtensionOutcome, with a value for each of the four endings plus NotCompleted as the zero value. A fresh provider then reads NotCompleted without any constructor work. The property LastSubjectiveSpaceExtensionOutcome exposes it. The provider class is itself internal, so an internal enum is accessible enough for a public property on it, and nothing new leaks out of the assembly.

Two inputs show the difference. Take an instrument that supports SubjectiveSpace, with a null SubjectiveSpaceFirmwareDefinition and neither Tatra1_Etna1_0_0_SubjectiveSpace.fwdef nor its .enc counterpart in the config folder. At present the method returns and leaves nothing to inspect. With the new lines it still returns without appending or throwing, and the property reads DefinitionMissing. Now put only the .enc file in the folder: the File.Exists condition is true through its second half, the plain path goes to AppendToFirmwareDefinition just as it does today, and the property reads AppliedFromConfigFolder.

Order matters around the append calls. I record the outcome only after AppendToFirmwareDefinition returns, so a throwing append never leaves a success value behind. That alone isn't enough if the method runs twice on one provider: a first run that succeeds followed by a second that throws would still show the first result. For that reason the method sets NotCompleted before it looks at the feature flag. The exception itself still travels to the caller untouched.

A derived provider that replaces ApplyFirmwareExtension needs some thought. If its override doesn't call the base method, and I'd have to check whether it does, the property stays at NotCompleted there. That is honest as far as this class goes, but it could mislead someone who reads it as a failure. I make the setter protected so such an override can record its own result, and I say in the property's comment that this is its responsibility. The mobile variant derives from this class too and probably inherits the method as it stands, in which case it reports correctly with no further work.

I keep the outcome to where the definition came from. It doesn't say which of the two files was found, because the code passes the same plain path either way, and how the builder resolves that path is its own business. Nor does it judge whether the definition's content is right. AppliedFromConfigFolder means the append call returned, nothing more, and the enum comments are worded to promise only that.

The comments need to follow. The summary on the method should mention that the outcome is recorded, and the branch comment about skipping without an error should add that the omission is now noted. The overview at the top of the source also describes ApplyFirmwareExtension, so it gets a clause about the property. The sentence about failing at runtime remains true and stays.

A test should pin each ending: unsupported feature, definition named by the entry, only the plain file, only the .enc file, and no file at all, with the number of append calls checked alongside the property. Two more are worth having. A new provider should read NotCompleted before the step runs, and an append that throws after an earlier success should leave NotCompleted rather than the older value. The no-file case should also assert that no exception is thrown, since that silence is behaviour callers may depend on.

@@ -4,7 +4,8 @@
  * reader, feature controller, interpolator, interpolation generator, constraint enforcer) wired to
  * the same instrument and provider factory. The feature controller and the constraint enforcer are
  * given the memory index that is current when they are created. ApplyFirmwareExtension extends the
- * instrument's firmware data with a subjective-space definition. The constraint enforcer is seeded
+ * instrument's firmware data with a subjective-space definition and records what it did in
+ * LastSubjectiveSpaceExtensionOutcome. The constraint enforcer is seeded
  * from the interpolation generator, so the generator must exist before the enforcer is requested.
  */
 using System.ComponentModel.Composition;
@@ -22,6 +23,37 @@
 
 namespace Zenrovio.Hia.Audiology.Feature.Providers.Tatra.SoundPoint
 {
+    /// <summary>
+    /// What ApplyFirmwareExtension did about the subjective-space firmware definition
+    /// </summary>
+    internal enum SubjectiveSpaceExtensionOutcome
+    {
+        /// <summary>
+        /// No run has finished yet, or the latest run ended in an exception
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The instrument definition does not support SubjectiveSpace
+        /// </summary>
+        FeatureNotSupported,
+
+        /// <summary>
+        /// The definition named by the firmware config entry was appended
+        /// </summary>
+        AppliedFromConfigEntry,
+
+        /// <summary>
+        /// The definition file in the config folder was appended
+        /// </summary>
+        AppliedFromConfigFolder,
+
+        /// <summary>
+        /// The feature is supported, but no definition was named or found
+        /// </summary>
+        DefinitionMissing
+    }
+
     [Export(typeof(IAudiologyInstrumentProvider<TatraInstrument>))]
     internal class TatraSoundPointCompressionProvider : SoundPointProviderBase, ISoundPointCompressionProvider, IAudiologyInstrumentProvider<TatraInstrument>
     {
@@ -33,14 +65,28 @@
         }
 
         /// <summary>
+        /// Outcome of the latest ApplyFirmwareExtension run
+        /// A subclass that replaces ApplyFirmwareExtension has to set this itself
+        /// </summary>
+        public SubjectiveSpaceExtensionOutcome LastSubjectiveSpaceExtensionOutcome
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Custom logic to apply any change to the firmware definition
         /// If the productvariant does not support fitting
         /// Or the fitting file does not exist in the folder, let it fail at runtime
+        /// What was done is recorded in LastSubjectiveSpaceExtensionOutcome
         /// </summary>
         public override void ApplyFirmwareExtension()
         {
             string subjectiveSpaceFirmwareDefinitionFileName = Path.Combine(SDKAppSettings.ConfigPath, "Tatra1_Etna1_0_0_SubjectiveSpace.fwdef");
             string encryptedSubjectiveSpaceFirmwareDefinitionFileName = Path.Combine(SDKAppSettings.ConfigPath, "Tatra1_Etna1_0_0_SubjectiveSpace.fwdef.enc");
+
+            // Reset first, so that an exception below does not leave an earlier outcome in place.
+            LastSubjectiveSpaceExtensionOutcome = SubjectiveSpaceExtensionOutcome.NotCompleted;
 
             // Nothing is appended unless the instrument definition supports SubjectiveSpace.
             if (_hiaInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SubjectiveSpace))
@@ -51,16 +97,27 @@
                 if (_hiaInstrument.FirmwareData.FirmwareSpecification.FirmwareConfigFileEntry.SubjectiveSpaceFirmwareDefinition == null)
                 {
                     // If either the plain or the .enc file exists, the plain .fwdef path is passed
-                    // on. If neither exists, the step is skipped without an error.
+                    // on. If neither exists, the step is skipped without an error and only the
+                    // outcome tells that the definition is missing.
                     if (File.Exists(subjectiveSpaceFirmwareDefinitionFileName) || File.Exists(encryptedSubjectiveSpaceFirmwareDefinitionFileName))
                     {
                         FirmwareDataBuilder.AppendToFirmwareDefinition(_hiaInstrument.FirmwareData, subjectiveSpaceFirmwareDefinitionFileName);
+                        LastSubjectiveSpaceExtensionOutcome = SubjectiveSpaceExtensionOutcome.AppliedFromConfigFolder;
+                    }
+                    else
+                    {
+                        LastSubjectiveSpaceExtensionOutcome = SubjectiveSpaceExtensionOutcome.DefinitionMissing;
                     }
                 }
                 else
                 {
                     FirmwareDataBuilder.AppendToFirmwareDefinition(_hiaInstrument.FirmwareData, _hiaInstrument.FirmwareData.FirmwareSpecification.FirmwareConfigFileEntry.SubjectiveSpaceFirmwareDefinition);
+                    LastSubjectiveSpaceExtensionOutcome = SubjectiveSpaceExtensionOutcome.AppliedFromConfigEntry;
                 }
+            }
+            else
+            {
+                LastSubjectiveSpaceExtensionOutcome = SubjectiveSpaceExtensionOutcome.FeatureNotSupported;
             }
         }
 
